WebFileSupport settles on its web file service the first time the class is touched, so an IWebFileService registered afterwards is silently ignored. A registration should take effect whenever it is made, with the default service still used while none is registered, so that start-up order stops mattering.

The static constructor of WebFileSupport asks ServiceProvider for an IWebFileService, falls back to a new WebFileService when the answer is null, and stores the result in _webFileService. A static constructor runs once per process, just before the class is first used, so whatever is registered at that moment wins for good. The existing comment admits this. The host registers its service through ServiceProvider.Register, and nothing there warns that one earlier call to WebFileSupport makes the registration useless.

Suppose IsUriSchemeSupported is called first, with nothing registered, and the host then registers a subclass of WebFileService that overrides DownloadFile. Today GetService returns null during that first call, the default instance is stored, and a later DownloadFile still goes to the default. With the lookup done on each access, the first call still gets the default, but the later one finds the subclass and reaches its override. If the subclass is registered before anything else, both behave alike: the registered service is used from the start.

I turn _webFileService into a private property that asks ServiceProvider each time and falls back to one shared default instance. Retrying only while the default is in use would be a smaller shift, but it would still pin the first registered service and ignore a replacement, which is the same fault one step later. Keeping the property under the old name means the code that reads it needs no change. The remark in WebFileService.DownloadFile about the resolved service also has to say when that service is chosen.

The cost is one lookup per call, probably negligible beside file or network access. If ServiceProvider can build a fresh instance per request, a service holding state would notice; that still has to be checked. Two consecutive calls may also see different services if a registration falls between them, which is the intended meaning. A test should call WebFileSupport once, register a fake service, and assert that the next call reaches the fake.

@@ -10,19 +10,14 @@
     /// </summary>
     public static class WebFileSupport
     {
-        private static IWebFileService _webFileService;
+        private static readonly IWebFileService _defaultWebFileService = new WebFileService();
 
-        #region Konstruktory
-        static WebFileSupport()
+        #region Vlastnosti
+        // A registered IWebFileService replaces the default. It is looked up on every access, so a
+        // service registered later is used from the next call on.
+        private static IWebFileService _webFileService
         {
-            // A registered IWebFileService replaces the default. It is resolved only once, in the
-            // static constructor, so a service registered later is ignored.
-            _webFileService = ServiceProvider.GetService<IWebFileService>();
-
-            if (_webFileService == null)
-            {
-                _webFileService = new WebFileService();
-            }
+            get { return ServiceProvider.GetService<IWebFileService>() ?? _defaultWebFileService; }
         }
         #endregion
 
@@ -86,7 +81,7 @@
         public virtual void DownloadFile(Uri uri, string fileName)
         {
             // The virtual members let a subclass replace the file access; WebFileSupport uses
-            // whichever service it resolved.
+            // whichever service is registered at the time of the call.
             WebFile.DownloadFile(uri, fileName);
         }
 
